Card text icons such as body, soul, mind, threat and the older target icons always come out forced to white, while the directional target icons follow the text color. That looks wrong wherever a row draws its text in another color, for example a dimmed or disabled entry: the text fades but those icons stay bright white. Callers need a way to ask for every inline icon to keep the surrounding text color. It should be an opt-in choice on `ProcessInlineIcons`, named `keepTextColor`. Existing calls must produce exactly the same markup as today.

`ProcessInlineIcons` turns each known double-bracket token into a TextMeshPro sprite tag with one long chain of `Replace` calls. Eighteen of those tokens get the sprite tag wrapped in `<color=white>…</color>`: body, soul, mind, rage, omen, hand size, the eight "targetold" icons, threat, true threat, alpha and enhanced. The directional target icons get a bare sprite tag. The comment above the chain says so directly: the directional icons "keep the surrounding text color". So the white wrapper exists to override the text color, and right now it always does.

That choice is baked into string literals, so a caller has no way around it. A row that tints its text grey, or any other color, still gets bright white icons for those eighteen tokens, while the directional icons in the same line follow the tint. That mismatch comes straight from these literals, not from anything callers do.

I want an optional `bool keepTextColor = false` parameter on the extension method. Because it defaults to false, every existing `value.ProcessInlineIcons()` call still compiles and gets the same markup. When it is true, the eighteen wrapped tokens become bare sprite tags like the directional ones, so every icon takes on whatever color is in force around it.

I considered a few other ways to do this. One is to run the normal chain and then strip `<color=white>` and `</color>` from the result. That would also strip any white color tags an author wrote into the card text on purpose, and it could leave other color tags unbalanced, so I reject it. Another is a second method with a copy of the whole chain, but two long lists would drift apart the next time a token is added. A third is turning the chain into a lookup table, which is a bigger rework than this option needs.

Instead I add a small private helper, `InlineIconTag(spriteName, keepTextColor)`. It builds `<sprite name="…">` and adds the white wrapper only when `keepTextColor` is false. The eighteen wrapped replacements call it and keep their sprite names exactly as they are. For the default case the helper gives the same characters as today's literals: opening color tag, sprite tag, closing color tag, with no added spaces. The directional target replacements stay bare literals, since they already behave the way the option asks for.

Here is an example. For "[[MIND]] Mind X", the current code and the new default both give `<color=white><sprite name="spr inline icon mind"></color> Mind X`. With `keepTextColor` true the result is `<sprite name="spr inline icon mind"> Mind X`. For "[[TARGET_UP]] now", both settings give `<sprite name="spr inline icon target up"> now`, because that line does not use the helper.

Some behavior stays exactly as it is. The early return for text without "[[" comes before any of this, so such text is returned unchanged whatever the flag says. A null string still throws on `Contains`. Unknown tokens and wrongly cased ones like "[[mind]]" stay as literal text either way. The order of the calls is unchanged, and the comment's point about tokens ending in "]]" still holds. I need to fix the comment's sentence about which icons are white, and its example, so they describe both modes. The summary gets a line for the new parameter, and the file header, which describes what `ProcessInlineIcons` does, should mention the option. `Package` is untouched.

On the TextMeshPro side, I expect a bare sprite to pick up the surrounding color the same way the directional icons already do. Those icons are the evidence that this rendering path works. It probably depends on the sprite asset's tint setting, which the directional icons already rely on.

A test should check that the default output for each of the eighteen tokens matches the old literal byte for byte. It should check that with `keepTextColor` true none of them contains `<color=white>`. It should check that the directional tokens give identical output in both modes. It should also cover text without "[[", and an author-written `<color=white>` around plain words, which must survive in both modes.

@@ -1,6 +1,7 @@
 /*
  * Holds string and model extensions used by the list rows: ProcessInlineIcons turns double-bracket
- * tokens in card text into TextMeshPro sprite tags, and Package finds the PackageModel that
+ * tokens in card text into TextMeshPro sprite tags, optionally letting every icon keep the text
+ * color, and Package finds the PackageModel that
  * ContentManager maps to a chapter's display name. Both are static and rely on shared state only
  * through ContentManager.I.
  */
@@ -22,31 +23,34 @@
 			/// A null value throws on Contains; text without "[[" is returned unchanged without
 			/// running the replacement chain.
 			/// </summary>
-			public static string ProcessInlineIcons(this string value)
+			/// <param name="keepTextColor">When true, no icon is wrapped in a white color tag, so
+			/// every icon takes the surrounding text color. Defaults to false.</param>
+			public static string ProcessInlineIcons(this string value, bool keepTextColor = false)
 			{
 				if (!value.Contains("[["))
 					return value;
 
 				// Each token ends in "]]", so a shorter token such as [[TARGET_ANY]] can never
 				// match inside [[TARGET_ANYALL]], and the order of these calls does not change the
-				// result. Tokens not listed stay as literal text. Some icons are wrapped in a
-				// white color tag and the directional target icons are not, so they keep the
-				// surrounding text color. Example: "[[MIND]] Mind X" becomes the white mind sprite
-				// tag followed by " Mind X".
-				return value.Replace("[[BODY]]", "<color=white><sprite name=\"spr inline icon body\"></color>")
-				.Replace("[[SOUL]]", "<color=white><sprite name=\"spr inline icon soul\"></color>")
-				.Replace("[[MIND]]", "<color=white><sprite name=\"spr inline icon mind\"></color>")
-				.Replace("[[RAGE]]", "<color=white><sprite name=\"spr inline icon rage\"></color>")
-				.Replace("[[OMEN]]", "<color=white><sprite name=\"spr inline icon omen\"></color>")
-				.Replace("[[HANDSIZE]]", "<color=white><sprite name=\"spr inline icon hand size\"></color>")
-				.Replace("[[TARGET_YOU]]", "<color=white><sprite name=\"spr inline icon targetold you\"></color>")
-				.Replace("[[TARGET_ANOTHERSAINTYOURNEXUS]]", "<color=white><sprite name=\"spr inline icon targetold another saint your nexus\"></color>")
-				.Replace("[[TARGET_ASAINTYOURNEXUS]]", "<color=white><sprite name=\"spr inline icon targetold any saint your nexus\"></color>")
-				.Replace("[[TARGET_SAINTLEFTRIGHT]]", "<color=white><sprite name=\"spr inline icon targetold saint left right\"></color>")
-				.Replace("[[TARGET_ANYONESAINT]]", "<color=white><sprite name=\"spr inline icon targetold any one saint\"></color>")
-				.Replace("[[TARGET_ALLSAINTSINDIRECTION]]", "<color=white><sprite name=\"spr inline icon targetold all saints in direction\"></color>")
-				.Replace("[[TARGET_ACTIVESAINT]]", "<color=white><sprite name=\"spr inline icon targetold active saint\"></color>")
-				.Replace("[[TARGET_SAINTINDIRECTIONSLOTTED]]", "<color=white><sprite name=\"spr inline icon targetold saint in direction slotted\"></color>")
+				// result. Tokens not listed stay as literal text. By default some icons are wrapped
+				// in a white color tag and the directional target icons are not, so they keep the
+				// surrounding text color; with keepTextColor every icon keeps the text color.
+				// Example: "[[MIND]] Mind X" becomes the white mind sprite tag followed by
+				// " Mind X", or the bare mind sprite tag when keepTextColor is true.
+				return value.Replace("[[BODY]]", InlineIconTag("spr inline icon body", keepTextColor))
+				.Replace("[[SOUL]]", InlineIconTag("spr inline icon soul", keepTextColor))
+				.Replace("[[MIND]]", InlineIconTag("spr inline icon mind", keepTextColor))
+				.Replace("[[RAGE]]", InlineIconTag("spr inline icon rage", keepTextColor))
+				.Replace("[[OMEN]]", InlineIconTag("spr inline icon omen", keepTextColor))
+				.Replace("[[HANDSIZE]]", InlineIconTag("spr inline icon hand size", keepTextColor))
+				.Replace("[[TARGET_YOU]]", InlineIconTag("spr inline icon targetold you", keepTextColor))
+				.Replace("[[TARGET_ANOTHERSAINTYOURNEXUS]]", InlineIconTag("spr inline icon targetold another saint your nexus", keepTextColor))
+				.Replace("[[TARGET_ASAINTYOURNEXUS]]", InlineIconTag("spr inline icon targetold any saint your nexus", keepTextColor))
+				.Replace("[[TARGET_SAINTLEFTRIGHT]]", InlineIconTag("spr inline icon targetold saint left right", keepTextColor))
+				.Replace("[[TARGET_ANYONESAINT]]", InlineIconTag("spr inline icon targetold any one saint", keepTextColor))
+				.Replace("[[TARGET_ALLSAINTSINDIRECTION]]", InlineIconTag("spr inline icon targetold all saints in direction", keepTextColor))
+				.Replace("[[TARGET_ACTIVESAINT]]", InlineIconTag("spr inline icon targetold active saint", keepTextColor))
+				.Replace("[[TARGET_SAINTINDIRECTIONSLOTTED]]", InlineIconTag("spr inline icon targetold saint in direction slotted", keepTextColor))
 				.Replace("[[TARGET_ANY]]", "<sprite name=\"spr inline icon target any\">")
 				.Replace("[[TARGET_ANYALL]]", "<sprite name=\"spr inline icon target anyall\">")
 				.Replace("[[TARGET_DOWN]]", "<sprite name=\"spr inline icon target down\">")
@@ -63,10 +67,20 @@
 				.Replace("[[TARGET_RIGHTSIDE]]", "<sprite name=\"spr inline icon target rightside\">")
 				.Replace("[[TARGET_UPSIDE]]", "<sprite name=\"spr inline icon target upside\">")
 				.Replace("[[TARGET_DOWNSIDE]]", "<sprite name=\"spr inline icon target downside\">")
-				.Replace("[[THREAT]]", "<color=white><sprite name=\"spr inline icon threat\"></color>")
-				.Replace("[[TRUETHREAT]]", "<color=white><sprite name=\"spr inline icon true threat\"></color>")
-				.Replace("[[ALPHA]]", "<color=white><sprite name=\"spr inline icon alpha\"></color>")
-				.Replace("[[ENHANCED]]", "<color=white><sprite name=\"spr inline icon enhanced\"></color>");
+				.Replace("[[THREAT]]", InlineIconTag("spr inline icon threat", keepTextColor))
+				.Replace("[[TRUETHREAT]]", InlineIconTag("spr inline icon true threat", keepTextColor))
+				.Replace("[[ALPHA]]", InlineIconTag("spr inline icon alpha", keepTextColor))
+				.Replace("[[ENHANCED]]", InlineIconTag("spr inline icon enhanced", keepTextColor));
+			}
+
+			/// <summary>
+			/// Builds the sprite tag for one inline icon, wrapped in a white color tag unless
+			/// keepTextColor is true.
+			/// </summary>
+			private static string InlineIconTag(string spriteName, bool keepTextColor)
+			{
+				string tag = "<sprite name=\"" + spriteName + "\">";
+				return keepTextColor ? tag : "<color=white>" + tag + "</color>";
 			}
 
 			/// <summary>
